Loading saved properties silently drops a nested object when the property it belongs to is still null at load time: the text holds the values, but the property stays null afterwards. Loading should restore such nested objects, for static and instance properties alike, whenever their type can be constructed without arguments. Nested objects that already exist should keep being filled in place.

When a child node has no value of its own, both writeToObject and writeToStatic take the property's current object with item.GetValue and hand it to writeToObject. That works only if the owner has already put an object there. If the property is null, writeToObject receives null, TypeDescriptor.GetProperties returns an empty collection for it, and the loop body never runs. No exception is raised, so the saved values vanish without a trace and the property remains null.

Take an owner with a Server property, whose type has an int Port, and the text {"Server":{"Port":"8080"}}. With Server null before loading, the present lines leave it null. With the new lines, an instance of the declared type is built, Port is converted to 8080, and Server then refers to that instance. If Server already holds an object with Port 1, the result is the same before and after: that very object gets Port 8080, and any property of it that the text does not name keeps its value.

Both else branches need the same decision, so I put it in one helper, writeToNested, which takes the descriptor, the owner and the node. The static side passes null as owner, just as it does today for GetValue and SetValue. Creating the object inside writeToObject when its ref argument is null looks tempting because the parameter is already there, but at that point the declared type is unknown and nothing would store the result back in the property. The descriptor has both PropertyType and SetValue, so the work belongs where the descriptor is at hand.

I fill the new object before assigning it, so a setter that reacts to its value sees the loaded state and not a blank one. Types that are abstract or lack a public parameterless constructor are left null, as now; that also covers interfaces and string. Construction, filling and assignment sit in a try with an empty catch, matching how a leaf that cannot be converted or set is treated, so one awkward constructor or a property without a setter does not stop the remaining properties from loading. The instance has the declared type, so if a derived object was saved, nodes for its extra properties find no match and are skipped. Deeper levels work without more code, because writeToObject itself goes through the helper.

The summary on writeToObject says a node without a value recurses into the current object, which is no longer the whole story, so it has to mention the missing case. Tests should pin down a null nested property on an instance and on a static type, two null levels inside each other, an existing nested object that keeps its identity and its unnamed values, and a type without a parameterless constructor that stays null while its sibling properties still load.

@@ -249,10 +249,36 @@
 		}
 
 		/// <summary>
+		/// Writes a nested node into the object the property holds. If the property is null, an
+		/// instance of its declared type is created, filled and assigned. Types that are abstract
+		/// or have no public parameterless constructor are left null.
+		/// </summary>
+		private static void writeToNested(PropertyDescriptor item, object obj, JsonElement JE) {
+			object tempobj = item.GetValue(obj);
+			if (tempobj != null) {
+				writeToObject(ref tempobj, JE);
+				return;
+			}
+			Type nestedType = item.PropertyType;
+			if (nestedType.IsAbstract || nestedType.GetConstructor(Type.EmptyTypes) == null) {
+				return;
+			}
+			try {
+				// Filled before it is assigned, so the property's setter sees the loaded values.
+				tempobj = Activator.CreateInstance(nestedType);
+				writeToObject(ref tempobj, JE);
+				item.SetValue(obj, tempobj);
+			} catch (Exception) {
+
+			}
+		}
+
+		/// <summary>
 		/// For each property the component model reports on obj, the first child node with that
 		/// name is used, and properties with no node are left as they are. A leaf is converted from
 		/// its invariant string by the property's converter, and any conversion or set failure is
-		/// ignored. A node without a value recurses into the property's current object.
+		/// ignored. A node without a value recurses into the property's current object, or into a
+		/// new one if the property is null.
 		/// </summary>
 		private static void writeToObject(ref object obj,JsonElement JE) {
 			foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(obj)) {
@@ -266,8 +292,7 @@
 
 						}
 					} else {
-						object tempobj = item.GetValue(obj);
-						writeToObject(ref tempobj, SetterJE.First());
+						writeToNested(item, obj, SetterJE.First());
 					}
 
 				}
@@ -288,8 +313,7 @@
 
 						}
 					} else {
-						object tempobj = item.GetValue(null);
-						writeToObject(ref tempobj, SetterJE.First());
+						writeToNested(item, null, SetterJE.First());
 					}
 
 				}
